The unit table in Awake is eighteen near-identical lines, each repeating a power of ten beside its suffix. Adding or reordering a unit means editing an exponent by hand and keeping it in step. The table should follow from the suffix list alone, producing exactly the same thresholds and output.

Awake currently builds currencyUnits with one Add call per unit. Each call passes Mathf.Pow(10, n) with n stepping by 3, from 3 for "K" up to 54 for "NN", and the order of the calls is what keeps the list ascending. Convert relies on that order when it takes the last unit whose amount the value reaches. The only real information in those lines is the ordered list of suffixes. The exponent always follows from the position: the entry at index i has exponent 3 * (i + 1). Writing the exponent out by hand invites a skipped or duplicated step that nothing would catch.

I plan to keep the suffixes in a static readonly string array, in ascending order, and have Awake loop over it. Each entry becomes a CurrencyUnit with Mathf.Pow(10, 3 * (i + 1)). I could instead store explicit exponent and suffix pairs, but that keeps the redundancy I want to remove. The file already spells the thresholds as Mathf.Pow, so I keep that form. That way the float passed to each CurrencyUnit is computed exactly as before, including the top entries that go beyond the float range. The list stays a List<CurrencyUnit>, so Convert and its Last lookup need no changes.

The suffix strings and their order must match the present lines exactly, since callers such as the store and upgrade labels show them. The loop bound is unitSuffixes.Length, so it still yields eighteen entries ending with "NN". The header comment describes the table built in Awake, so I extend it to say there is one threshold per suffix, each 1000 times the last. A test should pin down that every suffix still appears at its old threshold, for example at 1e15 and 1.5e6, alongside the existing cases.

Take 12345 as an example. Under both versions it reaches "T"? No, it reaches only "K" (1000), so it formats as "12.3 K". For 2e9, index 2 gives Mathf.Pow(10, 9) as before, so the result is still "2.00 B". For 3.4e38, index 11 gives Mathf.Pow(10, 36), and the result is still "340 HH".

@@ -1,6 +1,7 @@
 /*
  * Formats numbers for display with short unit suffixes. Awake fills an ascending table of
- * thresholds from 10^3 to 10^54, and Convert either rounds a value below 1000 to a whole number or
+ * thresholds from 10^3 to 10^54, one per suffix and each 1000 times the last, and Convert either
+ * rounds a value below 1000 to a whole number or
  * divides it by the largest threshold it reaches, keeping about three significant digits.
  */
 using UnityEngine;
@@ -17,27 +18,22 @@
     /// </summary>
     private List<CurrencyUnit> currencyUnits;
 
+    /// <summary>
+    /// Unit suffixes in ascending order; the suffix at index i stands for 10^(3 * (i + 1)).
+    /// </summary>
+    private static readonly string[] unitSuffixes =
+    {
+        "K", "M", "B", "T", "AA", "BB", "CC", "DD", "EE",
+        "FF", "GG", "HH", "II", "JJ", "KK", "LL", "MM", "NN"
+    };
+
     void Awake()
     {
         currencyUnits = new List<CurrencyUnit>();
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 3), "K"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 6), "M"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 9), "B"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 12), "T"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 15), "AA"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 18), "BB"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 21), "CC"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 24), "DD"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 27), "EE"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 30), "FF"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 33), "GG"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 36), "HH"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 39), "II"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 42), "JJ"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 45), "KK"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 48), "LL"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 51), "MM"));
-        currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 54), "NN"));
+        for (int i = 0; i < unitSuffixes.Length; i++)
+        {
+            currencyUnits.Add(new CurrencyUnit(Mathf.Pow(10, 3 * (i + 1)), unitSuffixes[i]));
+        }
     }
 
     void Start()
